Looking up a project attachment by name always ignores case. When a project holds two attachments whose names differ only in case, the later one can never be reached by name, and a check for an exact name says yes when only a differently cased one exists. Callers who treat attachment names as case-sensitive file names need to be able to ask for an exact match, both when checking with ContainsName and when fetching with either form of TryGet. Existing calls must keep their present case-insensitive results, including which attachment wins when several match.

All the name lookups in question end in the private Name method. It walks the collection, skips null items and items without a name, and compares the upper-cased item name with the upper-cased argument. The first item that passes is returned. ContainsName only asks whether that result is non-null, and the two TryGet forms hand the result on, so none of them can be any stricter than the scan itself.

That is a comfortable default for somebody typing a name, but it loses information for attachments, whose names are probably file names in most projects. File names may come from a place where case matters, and then two names differing only in case are two different things. The comment on the scan already admits the consequence: the earliest one wins. What is missing is a way for the caller to say that this is not good enough.

Take a collection holding "Readme.txt" followed by "README.TXT". Today TryGet("README.TXT") returns the "Readme.txt" item, because both sides become the same upper-case text and that item comes first. The second item cannot be obtained by name with any spelling. With the case-sensitive choice, TryGet("README.TXT", true) passes over the first item and returns the second, while TryGet("README.TXT") still returns the first. Likewise ContainsName("readme.txt") is true today and stays so, but ContainsName("readme.txt", true) is false for this collection.

One alternative is to have the plain lookup prefer an exact match and fall back to the case-insensitive one. I reject it because it silently changes which attachment existing callers get in exactly the ambiguous case, and it still would not let ContainsName answer the strict question. Another is to accept a StringComparison. That looks more general, but the present comparison is ToUpper under the current culture followed by an ordinal Equals, which is not precisely any of the enum's members. Offering the enum would put a slightly different ignore-case rule beside the old one, so a plain boolean describes the real choice better.

On the public side I add separate overloads instead of optional parameters on the existing methods. Assemblies already compiled against ContainsName(string) and the two TryGet signatures then keep binding to them, and source calls resolve as before. The private scan can take an optional parameter safely, since nothing outside the class binds to it, and every one-argument call to it keeps the case-insensitive rule without being touched. The flag also means there is one loop and not two that could drift apart.

For the strict comparison I use StringComparison.Ordinal. An exact match should not depend on the thread culture, and the current comparison does: under a Turkish culture "file.txt" upper-cases to a text with a dotted capital I, so it does not match "FILE.TXT". I leave that behaviour of the default path alone, because correcting it would alter results for callers who never asked for anything new. The comment beside the comparison should say which of the two paths is culture-dependent, and the summary of the scan has to stop calling it case-insensitive without qualification.

The edge cases carry over. A null name returns null before the loop in both modes, so the boolean methods report false and no exception appears. Null items and unnamed items are skipped in both modes. If two attachments have identical names including case, the strict scan still returns the earliest, which is as much as a lookup by name can promise. The out form of TryGet sets its item to null when only a differently cased attachment exists and strictness is requested.

A test should use the two-item collection above and pin both directions: the one-argument calls return the first item for either spelling, and the strict calls return each item for its own spelling. It should also check that passing false gives the same item as the one-argument call, that a spelling matching neither item exactly yields false and null when strict, and that a null name finds nothing in either mode. Running the strict cases under a Turkish thread culture would confirm that they do not depend on it.

@@ -211,6 +211,15 @@
             return Name(name) != null ;
         }
 
+        /// <summary>Checks whether the collection contains some object with specific name.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="caseSensitive">If true, only an object whose name matches exactly, including case, is found; otherwise, case is ignored.</param>
+        /// <returns>True if there exists an object with the specified name; otherwise, false.</returns>
+        public bool ContainsName(string name, bool caseSensitive)
+        {
+            return Name(name, caseSensitive) != null ;
+        }
+
         #region Access To Member
 
         /// <summary>
@@ -228,6 +237,19 @@
         /// <summary>
         /// Returns the object with the specified name. If item is not found in the collection, returns 'false'.
         /// </summary>
+        /// <param name="name">The name of object to find.</param>
+        /// <param name="caseSensitive">If true, only an object whose name matches exactly, including case, is found; otherwise, case is ignored.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>If item is not found, 'false'; otherwise, 'true'.</returns>
+        public bool TryGet(string name, bool caseSensitive, out ProjectAttachment item)
+        {
+            item = Name(name, caseSensitive);
+            return item != null;
+        }
+
+        /// <summary>
+        /// Returns the object with the specified name. If item is not found in the collection, returns 'false'.
+        /// </summary>
         /// <param name="name">The name of object to find.</param>        
         /// <returns>If item is not found, 'null'; otherwise, the object.</returns>
         public ProjectAttachment TryGet(string name)
@@ -236,19 +258,36 @@
         }
 
         /// <summary>
-        /// Case-insensitive linear scan that returns the first match. A null name, null items and
-        /// items without a name never match. If several items share a name differing only in case,
-        /// the earliest one wins.
-        /// </summary>
-        private ProjectAttachment Name(string membername)
+        /// Returns the object with the specified name. If item is not found in the collection, returns 'null'.
+        /// </summary>
+        /// <param name="name">The name of object to find.</param>
+        /// <param name="caseSensitive">If true, only an object whose name matches exactly, including case, is found; otherwise, case is ignored.</param>
+        /// <returns>If item is not found, 'null'; otherwise, the object.</returns>
+        public ProjectAttachment TryGet(string name, bool caseSensitive)
+        {
+            return Name(name, caseSensitive);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first match. A null name, null items and items without a
+        /// name never match. By default case is ignored, and if several items share a name
+        /// differing only in case, the earliest one wins. A case-sensitive scan accepts only an
+        /// exact match.
+        /// </summary>
+        private ProjectAttachment Name(string membername, bool caseSensitive = false)
 
         {
             if (membername == null) return null;
             foreach (var item in this)
             {
-                // ToUpper uses the current culture, so the match can depend on the thread culture,
-                // for example with dotted and dotless I.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))return item;
+                if (item == null || item.Name == null) continue;
+
+                // ToUpper uses the current culture, so the case-insensitive match can depend on the
+                // thread culture, for example with dotted and dotless I. The exact match does not.
+                var matches = caseSensitive
+                    ? item.Name.Equals(membername, StringComparison.Ordinal)
+                    : item.Name.ToUpper().Equals(membername.ToUpper());
+                if (matches) return item;
             }
 
             return null;
